The host can choose a trace's default by value, and read its value options back, only for the current trace. To do this for any other trace it has to change the selection in the dialog. We want both available for any loaded trace by position, leaving the selection alone.

Default marks also go stale. Choosing an earlier option, or resetting to the first, leaves a later one still flagged. An unknown value under Qdas clears the flags but keeps the old DefaultOption. A trace must have one default or none, with flag and DefaultOption agreeing.

A trace records its default in two places: the IsDefault flag on a TraceValueOption and the DefaultOption reference on the trace. Nothing ties the two together, so each method that picks a default has to keep them in step by itself. The present methods do that only partly, and that is the root of the stale marks.

SetCurrentTraceDefaultValueOption walks the options, clears IsDefault on each one it passes, and returns as soon as a Value matches. Options after the match are never reached. Take a current trace with options A and B where B is the default, and call it with "A". The loop clears A, matches it, flags it, stores it in DefaultOption and returns. B still has IsDefault true, so the trace now has two flagged options. Under the new lines A is flagged, B is cleared, and DefaultOption is A.

In the other direction the present loop works: with A as the default and "B" as the argument, A is cleared on the way to B. So the fault depends on the order of the list, which makes it easy to miss. GetCurrentTraceDefaultValue hides it as well, because it returns the first flagged option and that is the one just chosen. Anything that looks at every flag, as the view probably does when it marks the default, would show both.

SetFirstValueOptionAsDefaultForTrace has the same hole in a plainer form. It flags ValueOptions[0] and points DefaultOption at it, but clears nothing. If the second option was the default before the call, both are flagged afterwards. With the new lines only the first one is.

The third case is a value that is not in the list while CurrentDataSource is Qdas. The loop runs to the end and clears every flag, and then the append is skipped. DefaultOption is not touched, so a trace with option A as its default that is given "C" ends with no flagged option and a DefaultOption that still refers to A. The summary above the method promises no default under Qdas, so the reference should go too. Setting it to null is safe for the trace type, since the code just above SetFirstValueOptionAsDefaultForTrace already assigns null to DefaultOption.

The missing ability sits next to this. SetFirstValueOptionAsDefaultForTrace takes a position, so a default can be set on any loaded trace, but only the first option can be chosen. Choosing by value works only on CurrentTrace, and so does reading options, their count and the default value. A host that wants "B" as the default of the third trace has to make that trace current first, which moves the selection in an open dialog just to write one value.

I could patch each method where it stands by letting the loop run on and adding a clearing loop to the other. That would leave the rule written out in several places, and the by-position version would need yet another copy. I prefer one private method, SetOnlyDefaultOption, that takes the trace and the chosen option, clears all the others, flags the chosen one and stores it in DefaultOption. Passing null means no default, which covers the Qdas case with the same code. It clears before it flags, so nobody watching the options sees two defaults in between.

The search by value moves into SetDefaultOptionByValue, which both the current-trace method and the new SetDefaultValueOptionForTrace use. It matches the first option with an equal Value, as today, so duplicate values keep resolving to the earliest one. Whether an unknown value may be appended is an argument, because the two callers answer that differently. The existing method keeps asking CurrentDataSource on the view model. The by-position one asks the trace's own DataSource, since the dialog's current source says little about a trace that is not selected.

Reading the default goes through one helper too, so GetCurrentTraceDefaultValue and GetDefaultValueForTrace cannot drift apart. The order stays the same: the first flagged option, then the first option, then an empty string. The present getter tests ValueOptions for null only after it has already enumerated it, so that test can never help, and I leave it out. A consequence worth knowing is that in the Qdas example the getter returns A before and after, because A is the first option. The difference shows in DefaultOption, not in that string.

For positions I follow what SetFirstValueOptionAsDefaultForTrace already does: an index at or past Traces.Count is ignored by the setter, while the getters give an empty string or 0. Negative indexes are not treated specially and still fail in the collection indexer. The option index in GetValueOptionFromTraceAt is not checked either, which matches its current-trace counterpart. The names and signatures of the existing methods stay as they are, and the new methods are additions.

One small difference in mechanics is that an appended option now joins the list unflagged and gets its flag from SetOnlyDefaultOption, instead of being created with IsDefault set. This holds both for an unknown value and for the empty option that an empty list receives. The end result is the same single flagged option. The default methods do not go through UpdateDialogWithRaisingEvent today, and I keep it that way: that helper always leaves IsRaiseEventNeeded true, and opening the gate from more places is a separate decision.

Known callers set "SHIFT A" as the default, add another option and expect "SHIFT A" back, and they clear a trace's options before asking for its first option as default. Both still hold: the default is found by its flag, and an empty list still gains an empty-value option that becomes the default.

Tests should pin the flags and DefaultOption together, not just the returned string. The main cases are options A and B with B as the default and then "A" chosen, the same start followed by SetFirstValueOptionAsDefaultForTrace, and an unknown value with and without Qdas. For the by-position calls, a test should use two traces with the first one current, set a default on the second, and check that CurrentTrace and the first trace's default are unchanged. It should also cover an index equal to the number of traces, where nothing is written and the getters return their empty results.

@@ -5,7 +5,9 @@
  * so every accessor depends on that having run first. Setters for dialog-level state run inside
  * UpdateDialogWithRaisingEvent, which closes the IsRaiseEventNeeded gate while the change is
  * applied. As a result, any RaiseEvent call made during that change does nothing. The Action
- * properties are callbacks the caller assigns so it can be told about changes.
+ * properties are callbacks the caller assigns so it can be told about changes. A trace keeps its
+ * default in two places, the IsDefault flag on one option and DefaultOption on the trace; every
+ * method here that picks a default sets both through SetOnlyDefaultOption.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -112,11 +114,10 @@
         }
 
         /// <summary>
-        /// Clears IsDefault on each option it passes and stops at the first option whose Value
-        /// equals traceValue, flagging that one and making it DefaultOption. If nothing matches,
-        /// every option ends up cleared. Unless the data source is Qdas, a new flagged option with
-        /// that value is then appended and made the default. Under Qdas the trace is left with no
-        /// default.
+        /// Makes the first option whose Value equals traceValue the only default of the current
+        /// trace. If nothing matches, an option with that value is appended and becomes the only
+        /// default, unless the dialog's data source is Qdas. Under Qdas the trace is left with no
+        /// flagged option and no DefaultOption.
         /// </summary>
         public void SetCurrentTraceDefaultValueOption(string traceValue)
         {
@@ -124,24 +125,7 @@
             {
                 return;
             }
-            // Set the Old Value of DefalutOption.IsDefault to False;
-            foreach (TraceValueOption value in MainViewModel.CurrentTrace.ValueOptions)
-            {
-                value.IsDefault = false;
-                if (traceValue == value.Value)
-                {
-                    value.IsDefault = true;
-                    MainViewModel.CurrentTrace.DefaultOption = value;
-                    return; //  work done, return
-                }
-            }
-            // If code reaches here, it means it's not in the list, we have to add it to the value list.
-            if (MainViewModel.CurrentDataSource != DataSourceEnum.Qdas)
-            {
-                TraceValueOption newValueOption = new TraceValueOption { IsDefault = true, Value = traceValue, Parent = MainViewModel.CurrentTrace };
-                MainViewModel.CurrentTrace.ValueOptions.Add(newValueOption);
-                MainViewModel.CurrentTrace.DefaultOption = newValueOption;
-            }
+            SetDefaultOptionByValue(MainViewModel.CurrentTrace, traceValue, MainViewModel.CurrentDataSource != DataSourceEnum.Qdas);
         }
 
         /// <summary>
@@ -154,18 +138,7 @@
             {
                 return string.Empty;
             }
-            foreach (TraceValueOption valueOption in MainViewModel.CurrentTrace.ValueOptions)
-            {
-                if (valueOption.IsDefault)
-                {
-                    return valueOption.Value;
-                }
-            }
-            if (MainViewModel.CurrentTrace.ValueOptions != null && MainViewModel.CurrentTrace.ValueOptions.Count > 0)
-            {
-                return MainViewModel.CurrentTrace.ValueOptions[0].Value;
-            }
-            return string.Empty;
+            return GetDefaultValue(MainViewModel.CurrentTrace);
         }
 
         public void SetDisplayDuringExecution(bool display)
@@ -305,6 +278,18 @@
             }
             return string.Empty;
         }
+        /// <summary>
+        /// Reads an option of any trace by position. A trace index at or past the end gives an
+        /// empty string; optionIndex is not range-checked.
+        /// </summary>
+        public string GetValueOptionFromTraceAt(int index, int optionIndex)
+        {
+            if (index >= MainViewModel.Traces.Count)
+            {
+                return string.Empty;
+            }
+            return MainViewModel.Traces[index].ValueOptions[optionIndex].Value;
+        }
         public int GetCurrentTraceValueOptionsCount()
         {
             if (MainViewModel.CurrentTrace != null)
@@ -312,6 +297,17 @@
                 return MainViewModel.CurrentTrace.ValueOptions.Count;
             }
             return 0;
+        }
+        /// <summary>
+        /// Counts the options of any trace by position; an index at or past the end gives 0.
+        /// </summary>
+        public int GetValueOptionsCountForTrace(int index)
+        {
+            if (index >= MainViewModel.Traces.Count)
+            {
+                return 0;
+            }
+            return MainViewModel.Traces[index].ValueOptions.Count;
         }
 
         /// <summary>
@@ -325,7 +321,7 @@
         }
         /// <summary>
         /// Indexes at or past the end are ignored. An empty option list first gets an empty-value
-        /// option, so there is always a first option to flag.
+        /// option, so there is always a first option to flag. Every other option loses its flag.
         /// </summary>
         public void SetFirstValueOptionAsDefaultForTrace(int index)
         {
@@ -333,13 +329,38 @@
             {
                 return;
             }
-            if (MainViewModel.Traces[index].ValueOptions.Count == 0)
-            {
-                TraceValueOption option = new TraceValueOption { IsDefault = true, Value = "", Parent = MainViewModel.Traces[index] };
-                MainViewModel.Traces[index].ValueOptions.Add(option);
-            }
-            MainViewModel.Traces[index].ValueOptions[0].IsDefault = true;
-            MainViewModel.Traces[index].DefaultOption = MainViewModel.Traces[index].ValueOptions[0];
+            Trace trace = MainViewModel.Traces[index];
+            if (trace.ValueOptions.Count == 0)
+            {
+                trace.ValueOptions.Add(new TraceValueOption { Value = "", Parent = trace });
+            }
+            SetOnlyDefaultOption(trace, trace.ValueOptions[0]);
+        }
+        /// <summary>
+        /// Chooses the default of any trace by value, without changing which trace is current.
+        /// Indexes at or past the end are ignored. A value missing from the list is appended,
+        /// unless the trace's own DataSource is Qdas; then the trace is left with no default.
+        /// </summary>
+        public void SetDefaultValueOptionForTrace(int index, string traceValue)
+        {
+            if (index >= MainViewModel.Traces.Count)
+            {
+                return;
+            }
+            Trace trace = MainViewModel.Traces[index];
+            SetDefaultOptionByValue(trace, traceValue, trace.DataSource != DataSourceEnum.Qdas);
+        }
+        /// <summary>
+        /// Same fallbacks as GetCurrentTraceDefaultValue, for any trace by position. An index at or
+        /// past the end gives an empty string.
+        /// </summary>
+        public string GetDefaultValueForTrace(int index)
+        {
+            if (index >= MainViewModel.Traces.Count)
+            {
+                return string.Empty;
+            }
+            return GetDefaultValue(MainViewModel.Traces[index]);
         }
 
 
@@ -453,6 +474,68 @@
             action();
 
             IsRaiseEventNeeded = true;
+        }
+
+        /// <summary>
+        /// The first option with an equal Value wins. canAppend decides what happens when there is
+        /// none: a new option becomes the default, or the trace ends up without one.
+        /// </summary>
+        private static void SetDefaultOptionByValue(Trace trace, string traceValue, bool canAppend)
+        {
+            foreach (TraceValueOption option in trace.ValueOptions)
+            {
+                if (traceValue == option.Value)
+                {
+                    SetOnlyDefaultOption(trace, option);
+                    return; //  work done, return
+                }
+            }
+
+            if (!canAppend)
+            {
+                SetOnlyDefaultOption(trace, null);
+                return;
+            }
+
+            TraceValueOption newValueOption = new TraceValueOption { Value = traceValue, Parent = trace };
+            trace.ValueOptions.Add(newValueOption);
+            SetOnlyDefaultOption(trace, newValueOption);
+        }
+
+        /// <summary>
+        /// Keeps the IsDefault flags and DefaultOption in agreement. The other options are cleared
+        /// first, so two options are never flagged at once. Null leaves the trace with no default.
+        /// </summary>
+        private static void SetOnlyDefaultOption(Trace trace, TraceValueOption defaultOption)
+        {
+            foreach (TraceValueOption option in trace.ValueOptions)
+            {
+                if (!ReferenceEquals(option, defaultOption))
+                {
+                    option.IsDefault = false;
+                }
+            }
+
+            if (defaultOption != null)
+            {
+                defaultOption.IsDefault = true;
+            }
+            trace.DefaultOption = defaultOption;
+        }
+
+        /// <summary>
+        /// The first flagged option's value, otherwise the first option's, otherwise an empty string.
+        /// </summary>
+        private static string GetDefaultValue(Trace trace)
+        {
+            foreach (TraceValueOption option in trace.ValueOptions)
+            {
+                if (option.IsDefault)
+                {
+                    return option.Value;
+                }
+            }
+            return trace.ValueOptions.Count > 0 ? trace.ValueOptions[0].Value : string.Empty;
         }
 
         #region ----------------- Virtual Functions -------------
